Resolving StartConversionDuplicatesEventBusCommand or GetConversionAvailabilityEventBusCommand directly returns a different object from the one in the IEventBusCommand collection, so the two can drift apart. Within one lifetime scope, each command should be a single object however it is resolved. Separate scopes should still get separate objects.

Both event bus commands are registered with AsSelf and As<IEventBusCommand>, and neither sets a lifetime. Autofac therefore applies its default of a new instance per resolve. The two services share one registration, but that does not make them share an object. The collection is probably what gets attached to the event bus, so code that resolves a command by its concrete type gets a twin that the bus does not know. Any subscription or state held by one is missing from the other.

Suppose one scope resolves IEnumerable<IEventBusCommand> and then StartConversionDuplicatesEventBusCommand. Under the present lines the collection holds instance A and the direct resolve returns instance B. With InstancePerLifetimeScope the direct resolve returns A as well. GetConversionAvailabilityEventBusCommand has the same fault and needs the same lifetime, so I put the registration into one small generic helper, which keeps the two from diverging later.

SingleInstance, which the storage already uses, would also unify the two services. However, it would build the commands in the root scope, even when a nested scope asks for them, and so ignore any dependencies that the nested scope registers. A lifetime per scope keeps dependency resolution in the requesting scope, as it is today. A nested scope still gets its own command C rather than A. ConversionDuplicatesBuilder also combines AsSelf with an interface, but a builder is normally wanted fresh for each use, so I leave it alone.

The visible difference for callers is that repeated resolves in one scope now return the same command, which also keeps its injected dependencies for as long as the scope lives. I still have to check that neither command relies on being recreated. The comment above the storage says every other registration creates a new instance per resolve, which stops being true, so it needs rewording. A test should assert reference equality between the direct resolve and the collection element for both commands, exactly one collection entry for each, and different objects across two scopes.

@@ -25,15 +25,12 @@
         {
             builder.RegisterType<OpenConversionPopupUserAction>().As<Shared.UserMessages.IUserAction>();
             builder.RegisterType<OpenConversionPopupUserActionAnalytics>().As<IOpenConversionPopupUserActionAnalytics>();
-            // AsSelf together with As<IEventBusCommand> lets the command be resolved directly and
-            // also be included when every IEventBusCommand registration is resolved as a
-            // collection.
-            builder.RegisterType<StartConversionDuplicatesEventBusCommand>().AsSelf().As<IEventBusCommand>();
+            RegisterEventBusCommand<StartConversionDuplicatesEventBusCommand>(builder);
             builder.RegisterType<StartConversionDuplicatesCommand>().As<IStartConversionDuplicatesCommand>();
-            builder.RegisterType<GetConversionAvailabilityEventBusCommand>().AsSelf().As<IEventBusCommand>();
+            RegisterEventBusCommand<GetConversionAvailabilityEventBusCommand>(builder);
             builder.RegisterType<GetConversionAvailabilityCommand>().As<IGetConversionAvailabilityCommand>();
-            // SingleInstance gives the container one shared storage, while the other registrations
-            // here use Autofac's default of a new instance per resolve.
+            // SingleInstance gives the container one shared storage. Registrations here that set no
+            // lifetime use Autofac's default of a new instance per resolve.
             builder.RegisterType<ConversionDuplicatesInstanceStorage>()
                 .As<IConversionDuplicatesInstanceStorage>().SingleInstance();
             builder.RegisterType<ConversionDuplicatesBuilder>().AsSelf().As<IConversionDuplicatesBuilder>();
@@ -41,6 +38,18 @@
 
             builder.RegisterType<ConversionDuplicatesRootPresenter>();
             RegisterViews(builder);
+        }
+
+        /// <summary>
+        /// Registers an event bus command by concrete type and as IEventBusCommand. One instance is
+        /// shared per lifetime scope, so resolving the command directly returns the same object that
+        /// the IEventBusCommand collection of that scope contains.
+        /// </summary>
+        private static void RegisterEventBusCommand<TCommand>(ContainerBuilder builder)
+            where TCommand : IEventBusCommand
+        {
+            builder.RegisterType<TCommand>()
+                .AsSelf().As<IEventBusCommand>().InstancePerLifetimeScope();
         }
 
         /// <summary>
